Someone who holds an image as a byte array can ask for a full-size preview only with the data and its format. There is no way to pass image generation options or a cancellation token with it, although both can be given when the image comes from a stream. Callers must either accept the defaults and a preview that cannot be cancelled, or wrap the bytes in a stream themselves. Byte-array previews should accept options, a cancellation token, or both, and these should reach the generator. Existing calls must keep behaving as they do now.

The byte-array entry point takes only `data` and `format`. It passes the array to `OnAsStreamAsync`, and the lambda calls the stream overload that also takes just two arguments. That overload calls the generator with `ImageGenerationOptions.None` and `CancellationToken.None`. So the two values a caller may care about are fixed two steps down, and nothing in the byte-array signature lets anyone change them. The neighbouring stream overload with a `CancellationToken` shows that cancelling a full-size preview is already an expected use, and the four-argument call on the generator shows that options are accepted for streams too.

Take a caller with a PNG in `data`, a matching `format` and a token from a dialog that the user can close. Today `GenerateImageFullSizePreviewAsync(data, format)` is the only form that fits, and the generator receives `None` for the options and `None` for the token, so closing the dialog cannot reach it. Writing `GenerateImageFullSizePreviewAsync(data, format, token)` does not bind, because the overload of that shape here wants a `Stream`. With the new overloads, the same three arguments lead to the generator being called with `ImageGenerationOptions.None` and that very token. If the caller adds `options` before the token, both arrive as given.

I want one byte-array overload that takes everything and does the conversion, with the shorter ones only filling in defaults. The full one opens the stream through `OnAsStreamAsync` and calls the generator's four-argument stream method directly from the lambda. The existing two-argument overload then forwards to it with `None` and `None`. This keeps the conversion in a single place, where four separate lambdas could drift apart. For existing callers the outcome is the same, since the generator ends up with the same stream contents, format, options and token as before.

Optional parameters on the existing method would be shorter to write, but they would alter its compiled signature, and assemblies built against the two-argument form would stop finding it. Separate overloads also match how the stream variants are laid out here. Building a `MemoryStream` by hand in the new code would be another route, but `OnAsStreamAsync` already does that job and probably also governs how long the stream lives, so I keep going through it. Returning the generator's task from the lambda matters for the same reason: the helper can wait for it before letting go of the stream.

Overload resolution deserves some care. The three-argument byte-array forms differ only in whether the last argument is `ImageGenerationOptions` or `CancellationToken`, so a bare `default` in that position would be ambiguous for byte arrays. No working call can be caught by that, since no three-argument byte-array form exists yet. For streams the position is different: a caller may already write `default` for the token, and an options-only stream overload could break that line. I therefore leave the stream side alone; options can be given there through the generator's four-argument method.

Cancellation has one limit worth stating in the code. The token goes to the generator and not to `OnAsStreamAsync`, so a token that is cancelled beforehand still lets the array be turned into a stream, and what happens next is up to the generator. I do not add a check of my own, because the stream overloads do not have one either and the byte-array path should not end differently from them. The header comment also has to change, as it describes a single byte-array overload that takes the two-argument stream path.

A test with a fake generator that records its arguments would pin this down. It should confirm that the two-argument call still delivers `None` and `None`, that each three-argument call delivers the given value and `None` for the other, and that the full call delivers both. It should also read the stream inside the fake and compare its bytes with the original array, so that the conversion is covered along with the forwarding.

@@ -1,10 +1,11 @@
 /*
  * Adds convenience calls on IImagePreviewsGenerator: two format-support checks and overloads that
- * produce a full-size preview with fewer arguments. Each overload fills the missing options with
- * ImageGenerationOptions.None and the missing token with CancellationToken.None, then forwards to
- * the generator's own file-path or stream method. The byte-array overload turns the data into a
- * stream through OnAsStreamAsync and then takes the two-argument stream path, so it ends on the
- * same generator method.
+ * produce a full-size preview with fewer arguments or from a byte array. Each overload fills the
+ * missing options with ImageGenerationOptions.None and the missing token with
+ * CancellationToken.None, then forwards to the generator's own file-path or stream method. The
+ * byte-array overloads all go through the one that takes both options and a token. It turns the
+ * data into a stream through OnAsStreamAsync and hands that stream, with the options and the token,
+ * to the generator's stream method.
  */
 using Connecter.IO;
 using System;
@@ -35,14 +36,22 @@
 
         public static Task<GeneratePreviewResult> GenerateImageFullSizePreviewAsync(this IImagePreviewsGenerator previewsGenerator, byte[] data, FileExtension format)
         {
-            // The lambda receives a stream from OnAsStreamAsync and hands it to the two-argument
-            // stream overload, so options and cancellation fall back to None.
-            return data.OnAsStreamAsync(stream => previewsGenerator.GenerateImageFullSizePreviewAsync(stream, format));
+            return previewsGenerator.GenerateImageFullSizePreviewAsync(data, format, ImageGenerationOptions.None, CancellationToken.None);
+        }
+
+        public static Task<GeneratePreviewResult> GenerateImageFullSizePreviewAsync(this IImagePreviewsGenerator previewsGenerator, byte[] data, FileExtension format, ImageGenerationOptions options)
+        {
+            return previewsGenerator.GenerateImageFullSizePreviewAsync(data, format, options, CancellationToken.None);
         }
 
         public static Task<GeneratePreviewResult> GenerateImageFullSizePreviewAsync(this IImagePreviewsGenerator previewsGenerator, System.IO.Stream stream, FileExtension format)
         {
             return previewsGenerator.GenerateImageFullSizePreviewAsync(stream, format, ImageGenerationOptions.None, CancellationToken.None);
+        }
+
+        public static Task<GeneratePreviewResult> GenerateImageFullSizePreviewAsync(this IImagePreviewsGenerator previewsGenerator, byte[] data, FileExtension format, CancellationToken cancellation)
+        {
+            return previewsGenerator.GenerateImageFullSizePreviewAsync(data, format, ImageGenerationOptions.None, cancellation);
         }
 
         public static Task<GeneratePreviewResult> GenerateImageFullSizePreviewAsync(this IImagePreviewsGenerator previewsGenerator, System.IO.Stream stream, FileExtension format, CancellationToken cancellation)
@@ -59,5 +68,13 @@
         {
             return previewsGenerator.GenerateImageFullSizePreviewAsync(filePath, ImageGenerationOptions.None, cancellation);
         }
+
+        public static Task<GeneratePreviewResult> GenerateImageFullSizePreviewAsync(this IImagePreviewsGenerator previewsGenerator, byte[] data, FileExtension format, ImageGenerationOptions options, CancellationToken cancellation)
+        {
+            // The lambda receives a stream from OnAsStreamAsync and hands it to the generator's own
+            // stream method. Only the generator sees the token, so a token that is already
+            // cancelled does not stop the data from being turned into a stream first.
+            return data.OnAsStreamAsync(stream => previewsGenerator.GenerateImageFullSizePreviewAsync(stream, format, options, cancellation));
+        }
     }
 }
